The job tests spend time on work that proves nothing. J1 builds three full Games just to press three menu buttons. J5 builds a second Game only to get back to the level select. J17 runs 250 paused frames where a much shorter wait would show the clock holding just as well. Each new Game resets every static, empties PlayerPrefs and loads Menu, and each waited second steps the scene 50 times. The suite runs serially, so this waste adds straight to its run time. The same behaviour should be checked with less work, without weakening any assertion.

The tests cannot run in parallel, because the engine and the scripts keep their state in statics. So their cost comes in a straight line from two things: how often a Game is built and how many frames a wait steps. A new Game resets every captured static, empties PlayerPrefs, axes and the log, and loads Menu. Level does all of that and then loads a second scene. A wait runs one frame per 0.02 s. Those are the expensive steps, and three places use them for no gain.

In J1 the test builds a new Game after Play and again after Options. The comment justifies this with the static quitting flag that only the constructor clears. But Exit is the last button pressed, so the flag can only be set at the very end. The rebuilds before Options and before Exit guard against nothing. The natural fix is not to call game.Load("Menu") between the buttons. J3 shows that the options view survives a Load of Menu, since it clicks "Change  difficulty" straight after loading Menu. So after Options, Load would leave Exit hidden. Load also resets no statics, so whatever state lives in the menu scripts would carry over. The better route is the one a user takes: press Back. J5 already shows that Back on the level select logs "load Menu", and J2 shows that Back on the options view brings "Play" back. These clicks are cheaper than a constructor, and each is now checked as well. I also add Assert.False(game.quit) before Exit. That proves the flag really was clear, so the later Assert.True(game.quit) can only come from the Exit click. This makes J1 stricter than before.

In J5 the test clicks Level 10 and then rebuilds with Level("levels"), which costs a constructor, a Menu load and the levels load. Nothing has changed between the two steps. PlayerPrefs has not been touched, and the level select probably reads only those keys and its own page state, which restarts on load. The rest of the test already relies on game.Load("levels") to return to this screen, and the comment there says the reload starts again on the first page. A plain Load therefore gives the same screen for the "Levels 11-20" check that follows. Loading level_10 may run its scripts and set statics such as the pause level. The level select probably reads none of them, but that still has to hold for the page-2 check to pass.

J17 is the biggest single cost. After the timer is set to 3 and the test waits 1.1 s, 1.9 s remain. The test then pauses and waits 5 s, which is 250 frames, and checks that "Time: 2" still shows. The check only needs a paused span long enough that a clock still counting would clearly change the display. Any span longer than the 1.9 s remaining would drain it, so a wait of 2 s, which is 100 frames, proves the hold as strongly as 5 s does. That saves 150 frames in the slowest part of the suite.

Here is an example. With a broken pause, the present lines would take the clock from 1.9 to -3.1 and show no "Time: 2". The new lines would take it to -0.1, and "Time: 2" would also be missing, so the assertion fails in both cases. With a working pause, both versions read "Time: 2\nFuel: 1/5". The next step unpauses and waits 2 s, so 1.1 + 2 = 3.1 s have passed against the limit of 3, and "Game Over" still follows just as before. The time spent paused never counted, so shortening it changes nothing downstream.

I leave the other waits alone. J10 needs its 3.02 s to pass the delay. J11 and J16 take their bounds from a one-second turn, and shortening those waits would mean changing the expected values. The RuleTests callers use Click and Level unchanged, and neither helper changes.

The comments must stay true. The J1 comment about a Game per button becomes an explanation of why one Game suffices. The J17 comment gives the new frame count and why 2 s is enough. The new J5 line gets a short note on why Load is enough there.

@@ -44,11 +44,12 @@
 		Game game = new Game();
 		Assert.Contains("Button (380, 170, 200, 70) \"Play\" style.button", game.Show());
 		Assert.Contains("load levels", Click(game, "Play"));
-		// A new Game for each button, since Exit sets the static quitting flag, which only the
-		// constructor puts back.
-		game = new Game();
+		// One Game serves all three buttons: Back leads from each screen to the menu, and Exit,
+		// which sets the static quitting flag that only the constructor puts back, comes last.
+		Assert.Contains("load Menu", Click(game, "Back"));
 		Assert.Contains("\"Change  difficulty\"", Click(game, "Options"));
-		game = new Game();
+		Assert.Contains("\"Play\"", Click(game, "Back"));
+		Assert.False(game.quit);
 		Assert.Contains("quit", Click(game, "Exit"));
 		Assert.True(game.quit);
 	}
@@ -112,7 +113,9 @@
 	{
 		Game game = Level("levels");
 		Assert.Contains("load level_10", Click(game, "Level 10"));
-		game = Level("levels");
+		// Load alone returns to the level select on its first page; no key has changed, so a
+		// fresh Game would only repeat the constructor's reset and its Menu load.
+		game.Load("levels");
 		string page2 = Click(game, "Levels 11-20");
 		Assert.Contains("\"Level 12\" customButton2", page2);
 		// The locked button loads nothing, so the log after the click is empty.
@@ -304,9 +307,9 @@
 		// Send skips an object that has left the scene, and the fuel below still reads 1.
 		game.Run("send Pickup 1 OnTriggerEnter");
 		Assert.Contains("Time: 2\\nFuel: 1/5", game.Run("wait 1.1"));
-		// Paused, deltaTime is 0, yet wait still runs 250 frames of real time, so the clock holds
-		// at 2.
-		Assert.Contains("Time: 2\\nFuel: 1/5", game.Run("down escape") + game.Run("wait 5"));
+		// Paused, deltaTime is 0, yet wait still runs 100 frames of real time, so the clock holds
+		// at 2; those 2 s exceed the 1.9 s left, so a clock that kept running would show less.
+		Assert.Contains("Time: 2\\nFuel: 1/5", game.Run("down escape") + game.Run("wait 2"));
 		game.Run("down escape");
 		Assert.Contains("\"Game Over \\nYour score is: 1\"", game.Run("wait 2"));
 
